The dark iron and purple crack surfaces of the Rift chest are supposed to look exactly as the chosen color, gloss and metallic values say. Today they can still carry shading modes from the native chest material, so a surface may ignore those values and turn mirror-like, and a non-glowing surface is still set up as emissive. Flattened surfaces should show only what they are given.

Flat takes a copy of a native material and tries to reduce it to a plain colored surface. It nulls the bump, emission and metallic textures, puts a white main texture in place, then writes zero gloss and zero metallic. What it leaves alone are the shader keywords that tell the shader to read those textures in the first place. A texture slot and its keyword are separate pieces of state, so setting a slot to null does not turn the mode off.

The consequence follows from the conventions of Unity's Standard shader, whose property names this method already uses. With _METALLICGLOSSMAP still enabled, a null _MetallicGlossMap falls back to a default white texture, so metallic is sampled as 1 and the _Metallic value of 0.0 is never read. Smoothness then comes from the map as well, not from _Glossiness. With _SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A enabled the white main texture makes it worse: its alpha is 1, so smoothness becomes the full map scale. Once both keywords are off, the same source gives metallic 0 and smoothness 0, and any value a caller writes afterwards counts too. Which of these keywords the native chest material really carries still has to be checked; the flattening should not depend on the answer.

Emission has a related gap. Flat finishes by passing Color.black, yet Emission assigns a white map and enables _EMISSION for every color. On a shader with both properties, black times white is still black, so nothing shows. On a shader that has _EmissionMap but no _EmissionColor, the white map goes in and no black color is there to cancel it, so a surface meant to be dark could glow. I want black to mean off: a black map and the keyword disabled. For a purple such as (0.54, 0.065, 1.06) the largest component is 1.06, so it keeps the white map and the enabled keyword it gets now. I use an explicit black texture because a null slot may fall back to white, just as the metallic one does.

I considered clearing every keyword on the copy, which is shorter, but that could also drop modes the native shader needs for reasons unrelated to these textures. Starting from a fresh material on another shader would lose whatever lighting behavior the native one provides. Naming the three texture-driven keywords keeps the change to what Flat already strips, and disabling a keyword that a shader does not use is harmless.

Order matters in one case: a surface flattened first and given a glow afterwards must have emission switched back on, which the non-black branch does. A test should flatten a Standard material with all three keywords and _EMISSION enabled, and expect all four off with a black emission map. It should then apply a purple emission and expect the keyword on and the map white. Shader variant stripping deserves a look in the running game, since a build may lack the exact plain variant and fall back to a near one.

@@ -255,12 +255,24 @@
     {
         var material = Copy(source, name);
         // Textures are stripped and the main texture becomes white, so the given color alone sets
-        // the surface, and emission ends black.
+        // the surface, and emission ends switched off.
         foreach (var texture in new[] { "_BumpMap", "_EmissionMap", "_MetallicTex", "_MetallicGlossMap" })
         {
             if (material.HasProperty(texture)) material.SetTexture(texture, null);
         }
         material.mainTexture = Texture2D.whiteTexture;
+        // A null texture does not turn off the keyword that samples it. The shader would read its
+        // default texture, or the white main texture's alpha, in place of the metallic and gloss
+        // values set below and by callers.
+        foreach (var keyword in new[]
+        {
+            "_NORMALMAP",
+            "_METALLICGLOSSMAP",
+            "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A"
+        })
+        {
+            material.DisableKeyword(keyword);
+        }
         if (material.HasProperty("_Color")) material.color = color;
         if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0.0f);
         if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0.0f);
@@ -270,11 +282,17 @@
 
     private static void Emission(Material material, Color color)
     {
-        // A white emission map makes the emitted color uniform across the mesh.
-        if (material.HasProperty("_EmissionMap")) material.SetTexture("_EmissionMap", Texture2D.whiteTexture);
+        // A white emission map makes the emitted color uniform across the mesh. Black means no
+        // emission, so the map is black too; a null map could fall back to a white default.
+        var emits = color.maxColorComponent > 0.0f;
+        if (material.HasProperty("_EmissionMap"))
+        {
+            material.SetTexture("_EmissionMap", emits ? Texture2D.whiteTexture : Texture2D.blackTexture);
+        }
         if (material.HasProperty("_EmissionColor"))
         {
-            material.EnableKeyword("_EMISSION");
+            if (emits) material.EnableKeyword("_EMISSION");
+            else material.DisableKeyword("_EMISSION");
             material.SetColor("_EmissionColor", color);
         }
     }
